Loading the input limits fails badly when the stored data is not what the class expects. Data with version 0 or a version newer than 3 is read as if it were version 3, with no complaint. If the data ends too soon, the limits read so far have already been overwritten, and nothing says which value was missing.

An unknown version should be refused with a message giving that version and the supported range. Data that ends early should still raise an end-of-stream error, but one naming the missing limit, and a failed load should leave all limits as they were. Valid data of versions 1 to 3 must load as today.

Deserialize takes a version number and only ever compares it with 1 and 2. Anything else falls through to the last read, so the code that looks like the version 3 path is really the path for every other number. Version 3 is simply what Version reports today. Zero and four take the same road, and neither is a layout this class describes.

Take a block marked version 4 that begins with 2, 3, 5, 800 and false. Under the present lines MinNodeSpacing becomes 2, DefaultInvertDepth 3, MinLength 5, MaxLength 800 and BreakLengthExceedLimit false, and the method returns normally. That is right only if version 4 keeps the first five fields in place, which nobody can promise from here. Whatever follows the fifth field also stays unread, so the next object in the stream probably starts at the wrong position and fails somewhere unrelated. With the new lines the same block is refused before the first read, with a message saying that the data has version 4 and only versions 1 to 3 can be read.

The second weakness is that each read is assigned straight to its property. Suppose a version 3 block holds 2, 3, 5 and 800 and then stops. Today four properties already carry the new numbers when ReadBoolean fails, and BreakLengthExceedLimit still holds what it had before. The object is then a mix of two states, and its observers have probably been told about the four new values. This matters in practice because InputParams keeps one InputLimit for its whole life, in a get-only property, and passes that same instance to ReadObject. A caller that catches the failure goes on working with the mixture.

The remedy for that is to separate reading from taking over. All values go into locals first, and the properties are set only once the last read has succeeded. In the truncated example MinNodeSpacing, DefaultInvertDepth, MinLength and MaxLength keep whatever they held before the load. I could instead remember the old values and put them back in a catch block, but that would send observers through the new values and back again, and it needs more code to reach the same end.

The third gap is the message. A plain end-of-stream error says nothing about which block was being read or how far it got. I want the reads to go through one small helper that knows the field name and the version, catches EndOfStreamException, and throws a new one of the same type with the first as its inner exception. For the truncated block the text says that the version 3 InputLimit data ends before BreakLengthExceedLimit could be read. Keeping the type means that a caller which already handles the end of a stream still does so.

I deliberately catch only that one type. The deserializer probably sits on a binary reader and signals a short stream this way, though that still has to be checked. Any other exception passes through as it is, which is better than relabelling an unrelated fault as missing data. Even then the limits are untouched, because no property is set before the reads are finished.

For the unknown version I choose InvalidDataException, since the argument comes from the stored data and not from a programming mistake. It does not derive from IOException, so a caller that catches only IOException around a load would not see it. It is worth checking how the code that opens documents treats exceptions. It is also worth confirming that nobody relies on opening newer blocks on a best-effort basis, because that stops being possible.

The older layouts need care. A version 1 block holds only MinNodeSpacing, so that branch sets this one property and returns, leaving the other four alone as it does now. A version 2 block ends after MaxLength, so the boolean must be neither read nor assigned. I guard both steps with the version, since writing the current value back might raise a needless notification, depending on how Set behaves.

The upper bound of the check must never drift away from the number that Version reports. If somebody raised one and forgot the other, the class would refuse its own output. A single constant therefore feeds both, and the remark above Version has to change with it, because a newly appended field is no longer handled by an early return for the previous version.

I considered rejecting strange values as well, such as a MinLength above MaxLength. The properties accept such values today, so a saved document may contain them, and refusing to open it would be a worse failure than the one being cured. The checks stay with the shape of the data: its version and its completeness.

Tests should load valid blocks of versions 1, 2 and 3 and compare all five properties, starting from an object whose values differ from the defaults so that untouched fields show up. Versions 0 and 4 should raise InvalidDataException with the number in the text and no property changed. A version 3 block should then be cut off before each field in turn, expecting EndOfStreamException, the right field name, an inner exception and unchanged limits.

@@ -3,8 +3,11 @@
  * constructor, and reads and writes them as one versioned block. Each value is stored through the
  * base class Get and Set, keyed by property name. Deserialize reads fields in the same order that
  * Serialize writes them. It stops early for older stream versions, so fields that were added later
- * keep their constructor defaults.
+ * keep their constructor defaults. It rejects versions it does not know, and it sets no property
+ * until every read has succeeded, so a failed load leaves the limits as they were.
  */
+using System;
+using System.IO;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Networks.Data;
@@ -13,6 +16,14 @@
 {
     public class InputLimit : ObservableObject, IMESSerializable, IInputLimit
     {
+        #region Constants
+
+        // The range of stream versions that Deserialize understands. Serialize writes the newest.
+        private const uint OldestVersion = 1;
+        private const uint CurrentVersion = 3;
+
+        #endregion
+
         #region Ctor
 
         public InputLimit()
@@ -66,10 +77,10 @@
         #region Serialization
 
         /// <summary>
-        /// Raise this when a field is appended to Serialize, and add a matching early return for
-        /// the previous version in Deserialize.
+        /// Raise CurrentVersion when a field is appended to Serialize, and make Deserialize read
+        /// and assign that field only from the new version on.
         /// </summary>
-        uint IMESSerializable.Version => 3;
+        uint IMESSerializable.Version => CurrentVersion;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -84,23 +95,60 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            MinNodeSpacing = reader.ReadDouble();
+            // The layout of any other version is unknown, so reading on would yield wrong limits.
+            if (version < OldestVersion || version > CurrentVersion)
+            {
+                throw new InvalidDataException(
+                    $"InputLimit data has version {version}, but only versions {OldestVersion} " +
+                    $"to {CurrentVersion} can be read.");
+            }
+
+            // Read into locals first, so that a failed read cannot leave this object with a mix of
+            // old and new values.
+            var minNodeSpacing = ReadField(() => reader.ReadDouble(), nameof(MinNodeSpacing), version);
 
             // A version 1 stream holds only MinNodeSpacing, so the other four values stay at the
             // constructor's 1.5, 1, 1500 and true.
             if (version == 1)
+            {
+                MinNodeSpacing = minNodeSpacing;
                 return;
+            }
 
-            DefaultInvertDepth = reader.ReadDouble();
-            MinLength = reader.ReadDouble();
-            MaxLength = reader.ReadDouble();
+            var defaultInvertDepth = ReadField(() => reader.ReadDouble(), nameof(DefaultInvertDepth), version);
+            var minLength = ReadField(() => reader.ReadDouble(), nameof(MinLength), version);
+            var maxLength = ReadField(() => reader.ReadDouble(), nameof(MaxLength), version);
 
             // A version 2 stream ends after MaxLength, so BreakLengthExceedLimit keeps its default
             // of true.
-            if (version == 2)
-                return;
+            var breakLengthExceedLimit = version >= 3
+                && ReadField(() => reader.ReadBoolean(), nameof(BreakLengthExceedLimit), version);
 
-            BreakLengthExceedLimit = reader.ReadBoolean();
+            // Every read has succeeded, so the values can be taken over together.
+            MinNodeSpacing = minNodeSpacing;
+            DefaultInvertDepth = defaultInvertDepth;
+            MinLength = minLength;
+            MaxLength = maxLength;
+
+            if (version >= 3)
+                BreakLengthExceedLimit = breakLengthExceedLimit;
+        }
+
+        /// <summary>
+        /// Runs one read and, if the stream ends too soon, names the field that is missing. The
+        /// exception type stays the same for callers that already handle it.
+        /// </summary>
+        private static T ReadField<T>(Func<T> read, string fieldName, uint version)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The version {version} InputLimit data ends before {fieldName} could be read.", ex);
+            }
         }
 
         #endregion Serialization
